When a named NativeQueryHandle is never disposed, the resulting error only gives the type name followed by "was not disposed." If many places create that type, this doesn't say which one forgot to dispose it.

Make it possible to have the message also show the call stack that created the handle, starting at the code outside the handle class. It should be switchable for the whole process without touching existing callers, and selectable for a single handle at construction. It must be off by default, with today's message unchanged. Handles without a name stay silent.

The record behind a named handle holds one string, built in MakeNotDisposedErrorMessage as managedTypeName plus " was not disposed.". According to the header comment, the finalizer calls Destroy with that record intact, and a handle that was never disposed then throws an ApplicationException. The type name is therefore the only clue the message gives.

That clue is weak because of when it surfaces. A finalizer runs long after the mistake and on its own thread, so the stack of the exception itself says nothing about who created the handle. The creation site is only known while the constructor runs, so it has to be captured there or it is lost.

A concrete case: a handle is built with the name "MoveList" from three different methods, and one of them forgets to dispose its owner. Under the present lines the record holds "MoveList was not disposed." whichever method is at fault. With capture on, the first line is the same sentence, followed by a line "Created at:" and then the frames of the method that really created it, so the three cases can be told apart.

With capture off, the same input has to give "MoveList was not disposed." and nothing more. I build that sentence first and return it immediately when no stack is wanted, so the default text stays character for character what it is. That matters because somebody may match on this message.

The switch needs two levels. Handles are normally created inside the classes that own them; EnrichedPostedMoveList_API.cs, for instance, keeps one in a private protected readonly field. Someone hunting a leak probably cannot reach those constructor calls, so a static CaptureCreationStacks property, false unless set, becomes the value that the two existing named constructors pass on. Walking the stack for every handle is expensive, though, so an owner that is already under suspicion should be able to ask for it alone, or opt out while the process-wide switch is on. A constructor with an extra bool covers that.

I prefer new constructor overloads to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would have to be rebuilt. It also cannot have a property as its default value. Separate overloads leave the current signatures alone, and a third argument of type bool creates no ambiguity with them. The by-value form fills its block through egtf and the in form through bqfs, so I need one overload for each. They repeat the short body that the neighbouring constructors already have. The comment that speaks of both by-value and both in overloads becomes wrong with a third of each, so I reword it.

Caller information attributes look cheaper, but they only report the immediate caller. Here that is most likely the constructor of the owning class, which the type name already implies. The useful frame is further up, so a StackTrace is the right tool. I also put its text in the same string instead of keeping it in a separate managed field, because the record already carries a GCHandle to a string and a longer string needs no other change in how it is stored.

The top of a raw trace would be the helpers and the constructor of NativeQueryHandle itself, which is noise. A fixed number of skipped frames is fragile, because the JIT may inline a helper and the count would then swallow a real caller. So I count the leading frames whose method is declared by NativeQueryHandle and skip exactly those. The counting pass is made without file information, and only the second trace, taken from the same method and thus at the same depth, asks for files and line numbers. Where no symbols are available, the method names still come out.

Failure handling fits into what exists. The text is now built inside the try block where the string is concatenated today, before constructed becomes true. If capturing the stack throws, the finally block deletes the 8 bytes, just as it does when GCHandle.Alloc fails. The summary above the method only mentions GCHandle.Alloc, so I widen it. When errorMessage is null, the assignment is skipped and no stack is walked at all.

A null name keeps its meaning. MakeNotDisposedErrorMessage returns null before anything else, so passing null together with true creates no record and costs no stack walk. The constructors without a name set the record to null directly and do not consult the switch. I state this in the documentation of the new overloads, because otherwise a caller could expect the flag alone to produce a message.

The property is read once per construction, so turning it on affects only handles created afterwards; older ones keep the text they were given. It is a plain bool without a lock. A handle being constructed on another thread while it flips gets either the short or the long text, and both are valid. The captured string stays alive as long as the record does, which is one more reason for the default to be off.

A test should pin the short text exactly with the switch off, and check with it on that the text begins with the same sentence, contains "Created at:" and names the creating test method as its first frame. It should cover both the by-value and the in overloads, check that an explicit false wins over a switch that is on and an explicit true over one that is off, and check that a null name yields no record. Since the switch is static, such tests have to reset it. Reading the text through the finalizer is awkward, so going through the record directly is probably easier.

@@ -4,8 +4,11 @@
  * Destroy, so the block is released through Module1.cnwd. The finalizer calls Destroy with the
  * record intact, so a named handle that was never disposed throws an ApplicationException. The two
  * constructors without a name create no record, so finalizing them releases the block quietly.
+ * On request (CaptureCreationStacks, or the captureCreationStack constructor argument) the message
+ * in the record is followed by the stack that created the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -16,19 +19,27 @@
         unsafe NativeLayouts.NativeBlock002* m_ppNative;
         unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
 
+        /// <summary>
+        /// Process-wide default for the named constructors without a captureCreationStack argument.
+        /// While true, the not-disposed message of each handle they create also tells where it was
+        /// created. Off by default, because every capture walks the stack. Handles that already
+        /// exist keep the message they were created with.
+        /// </summary>
+        public static bool CaptureCreationStacks { get; set; }
+
         public NativeQueryHandle(NativeLayouts.NativeBlock002* native, string managedTypeName)
         {
             var block = (NativeLayouts.NativeBlock002*)global::Module1.@new(16uL);
-            // Module1.egtf fills the block for both by-value overloads, Module1.bqfs for both in
+            // Module1.egtf fills the block for all by-value overloads, Module1.bqfs for all in
             // overloads.
             m_ppNative = block == null ? null : global::Module1.egtf(block, native);
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, CaptureCreationStacks);
         }
         public NativeQueryHandle(in NativeLayouts.NativeBlock002* native, string managedTypeName)
         {
             var block = (NativeLayouts.NativeBlock002*)global::Module1.@new(16uL);
             m_ppNative = block == null ? null : global::Module1.bqfs(block, native);
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, CaptureCreationStacks);
         }
         ~NativeQueryHandle()
         {
@@ -85,11 +96,38 @@
             return h;
         }
         void AssertNotDisposed() { if (m_ppNative == null ) throw new ObjectDisposedException("Cannot access disposed object."); }
+
         /// <summary>
-        /// A GCHandle.Alloc failure leaves constructed false, and the finally block deletes the
-        /// record before the exception propagates.
+        /// The first line is the same with and without the creation stack.
         /// </summary>
-        static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
+        static string MakeNotDisposedText(string managedTypeName, bool captureCreationStack)
+        {
+            var text = managedTypeName + " was not disposed.";
+            if (!captureCreationStack) return text;
+            return text + Environment.NewLine + "Created at:" + Environment.NewLine + DescribeCreationStack();
+        }
+
+        /// <summary>
+        /// Leaves out the leading frames of this class, so the text starts at the code that created
+        /// the handle. They are counted, not assumed, because the JIT may inline some of them.
+        /// </summary>
+        static string DescribeCreationStack()
+        {
+            var stack = new StackTrace(false);
+            int ownFrames = 0;
+            while (ownFrames < stack.FrameCount
+                && stack.GetFrame(ownFrames).GetMethod()?.DeclaringType == typeof(NativeQueryHandle))
+            {
+                ownFrames++;
+            }
+            return new StackTrace(ownFrames, true).ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A failure to build the text or to allocate the GCHandle leaves constructed false, and the
+        /// finally block deletes the record before the exception propagates.
+        /// </summary>
+        static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName, bool captureCreationStack)
         {
             if (managedTypeName == null) return null;
             var errorMessage = (global::NativeErrorMessage*)global::Module1.@new(8uL);
@@ -97,7 +135,7 @@
             try
             {
                 if (errorMessage != null)
-                    *(IntPtr*)errorMessage = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
+                    *(IntPtr*)errorMessage = (IntPtr)GCHandle.Alloc(MakeNotDisposedText(managedTypeName, captureCreationStack));
                 constructed = true;
             }
             finally
@@ -133,5 +171,27 @@
             m_ppNative = block == null ? null : global::Module1.bqfs(block, native);
             m_notDisposedErrorMessage = null;
         }
+
+        /// <summary>
+        /// Decides for this one handle, whatever CaptureCreationStacks says, whether its not-disposed
+        /// message also tells where it was created. With a null name there is no message, and
+        /// captureCreationStack has no effect.
+        /// </summary>
+        public unsafe NativeQueryHandle(NativeLayouts.NativeBlock002* native, string managedTypeName, bool captureCreationStack)
+        {
+            var block = (NativeLayouts.NativeBlock002*)global::Module1.@new(16uL);
+            m_ppNative = block == null ? null : global::Module1.egtf(block, native);
+            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, captureCreationStack);
+        }
+
+        /// <summary>
+        /// Same choice as the by-value overload, but takes the pointer by in and uses bqfs.
+        /// </summary>
+        public unsafe NativeQueryHandle(in NativeLayouts.NativeBlock002* native, string managedTypeName, bool captureCreationStack)
+        {
+            var block = (NativeLayouts.NativeBlock002*)global::Module1.@new(16uL);
+            m_ppNative = block == null ? null : global::Module1.bqfs(block, native);
+            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, captureCreationStack);
+        }
     }
 }
